A recipe with very large material amounts breaks the recipe book. Merging duplicate rows or summing a recipe's cost can overflow, which throws and aborts loading every recipe. Craft counts for huge needs come out negative. Oversized amounts should give sane, finite results.

RecipeInfo merges duplicate ingredient rows with g.Sum(i => i.Count), and Cost totals all rows with Ingredients.Sum(i => i.Count). Both are Enumerable.Sum over int, which is checked and throws OverflowException when the total passes int.MaxValue. Take two rows, iron 2147483647 and iron 1. Today the RecipeInfo constructor throws. The bridge builds recipe variants one by one into a list, so one such variant probably stops the whole book from loading. Cost has the same problem and it is worse: the RecipeBook constructor sorts on Cost, so a single recipe whose rows are each valid but whose total is too large (iron 2147483647 plus wood 1) throws while the book is being built. CraftMath.Crafts adds need + yield - 1 in unchecked int arithmetic. For Crafts(2147483647, 2) that sum wraps to -2147483648, and the result is -1073741824 crafts.

I want totals to saturate instead of failing. A merged ingredient count has to stay an int, because Ingredient.Count and PerCraft are int and callers use them as ints. So I sum the rows as long and clamp to int.MaxValue. The iron example then gives iron 2147483647. Cost is already a double, so it only needs to sum as long. Clamping is not needed there, and the iron 2147483647 plus wood 1 recipe at yield 1 costs 2147483648. Crafts widens the addition to long before dividing. Yield is at least 1, so the quotient is never larger than need and the cast back to int is safe: Crafts(2147483647, 2) becomes 1073741824. Using a checked context would only move the crash somewhere else, so I don't.

Ordinary values keep the same results. A long sum of small ints matches the int sum, the filter and the grouping order do not change, and the Cost example in the comment (4 iron plus 2 wood yielding 2) still costs 3. The class comment and the constructor comment need one line each about the cap.

Tests should check that iron 2147483647 plus iron 1 merges to int.MaxValue without throwing, that a book holding an over-large recipe still builds and sorts it last among its learned peers, and that Crafts(int.MaxValue, 2) equals 1073741824.

@@ -18,7 +18,7 @@
     /// <summary>
     /// One recipe variant for an item.
     /// Duplicated material rows inside one recipe are SUMMED (two rows of the same
-    /// item mean their amounts add up); rows with no positive count are dropped.
+    /// item mean their amounts add up, held at int.MaxValue); rows with no positive count are dropped.
     /// </summary>
     public sealed class RecipeInfo
     {
@@ -37,11 +37,12 @@
             // yielding 2 costs 3 per unit.
             Yield = Math.Max(1, yield);
             // Rows (iron 2, iron 3, wood 0) become iron 5 and wood is dropped. Order follows each
-            // item's first appearance.
+            // item's first appearance. A merged total beyond int.MaxValue is held at int.MaxValue
+            // instead of overflowing.
             Ingredients = (ingredients ?? Enumerable.Empty<Ingredient>())
                 .Where(i => i != null && i.Count > 0)
                 .GroupBy(i => i.Item, StringComparer.Ordinal)
-                .Select(g => new Ingredient(g.Key, g.Sum(i => i.Count)))
+                .Select(g => new Ingredient(g.Key, (int)Math.Min(int.MaxValue, g.Sum(i => (long)i.Count))))
                 .ToList();
             Learned = learned;
         }
@@ -50,8 +51,8 @@
         public int PerCraft(string item) =>
             Ingredients.FirstOrDefault(i => i.Item == item)?.Count ?? 0;
 
-        /// <summary>Total ingredient units per craft divided by yield.</summary>
-        public double Cost => Ingredients.Sum(i => i.Count) / (double)Yield;
+        /// <summary>Total ingredient units per craft divided by yield; the total is summed as long so it cannot overflow.</summary>
+        public double Cost => Ingredients.Sum(i => (long)i.Count) / (double)Yield;
     }
 
     /// <summary>
@@ -100,6 +101,6 @@
     public static class CraftMath
     {
         /// <summary>Crafts needed for `need` units at `yield` per craft, rounded up; 0 when nothing is needed.</summary>
-        public static int Crafts(int need, int yield) => need <= 0 ? 0 : (need + yield - 1) / yield;
+        public static int Crafts(int need, int yield) => need <= 0 ? 0 : (int)((need + (long)yield - 1) / yield);
     }
 }
